Supremo is only found when it sits in one of two hard-coded folders on drive C:, when it is already running, or when its Windows service is registered with a quoted command line. On machines where Program Files lives on another drive, or where the service command line is unquoted (common for installs into a folder without spaces), the lookup either misses the installation or fails with an exception instead of launching. The lookup should find Supremo wherever Windows reports the Program Files folders to be, and should read unquoted service command lines too. Standard installations must be found as before.

Two parts of the executable lookup decide whether the default and password launch modes can start Supremo at all. The first part is a fixed pair of paths: C:\Program Files (x86)\Supremo\Supremo.exe and then C:\Program Files\Supremo\Supremo.exe. These are checked with File.Exists before the running-process check and the WMI service check. The last part is the WMI fallback. It takes the service's PathName and returns element 1 of splitting it on double quotes.

Both parts assume a standard layout. Windows allows the Program Files folders to live on another drive, and the fixed strings do not follow them. Such a machine only finds Supremo if it happens to be running, or through the service. The service fallback then has a sharper problem. For a PathName with no double quote, Split('"') returns a single element, and indexing [1] throws IndexOutOfRangeException. Nothing around the call catches it, so it probably escapes from StartSupremoProcess up to whichever view model started the session. The user would get no "not found" dialog and no launch. An empty PathName string fails the same way, because the null-conditional only guards against null.

So the wanted behaviour has two halves with one purpose: find Supremo where it is actually installed. I keep it inside the lookup, because both launch modes already call GetSupremoExecutablePath on each attempt. The OTP mode hands a supremo: URI to the shell and never touches the executable, so it is unaffected.

For the install folders I want Windows to tell me where Program Files is, not a guess at the drive letter. Environment.GetFolderPath with SpecialFolder.ProgramFilesX86 gives the 32-bit folder. SpecialFolder.ProgramFiles is less reliable, because in a 32-bit process on 64-bit Windows it returns the x86 folder. The ProgramW6432 environment variable names the real 64-bit folder regardless of process bitness, and it is absent on 32-bit Windows. I take all three, drop null or blank entries, and append Supremo\Supremo.exe to each. I keep the two fixed C:\ paths as a final fallback, so nothing that is found today can be lost. Then I remove duplicates case-insensitively, because Windows paths are case-insensitive, and one folder may come back twice in different spellings.

The order matters, because the first existing file wins. Today the x86 path is checked before the 64-bit one, so I put ProgramFilesX86 first and ProgramW6432 second. Distinct keeps the first occurrence, so the resulting order stays stable. Take a standard 64-bit machine running a 64-bit process. The candidates come out as C:\Program Files (x86)\Supremo\Supremo.exe and C:\Program Files\Supremo\Supremo.exe; the ProgramFiles entry and both fixed strings collapse into those. That is exactly the list and order of today. On a machine whose Program Files folders are on D:, the list becomes D:\Program Files (x86)\Supremo\Supremo.exe, then D:\Program Files\Supremo\Supremo.exe, then the two C:\ fallbacks. Today only the last two are checked there.

I put this in a separate internal static method that returns an array. That way a test can assert the order and the deduplication without touching the file system. I keep the original comments about 32-bit and 64-bit next to the matching folder sources, and I update the summary of GetSupremoExecutablePath so it no longer talks about two fixed install paths.

For the service command line I also move the parsing into its own internal static method, so it can be tested with plain strings. The main worry is not changing what works today. Whenever the PathName contains a double quote, I keep the exact expression Split('"')[1]. Any string with at least one quote has an element at index 1, so that branch cannot throw, and it returns what it returns today. For example, "C:\S\Supremo.exe" -x still gives C:\S\Supremo.exe. Even odd forms, such as a quote that appears only later in the line, behave as before.

Only the unquoted case is new. There I match the trimmed text against a lazy pattern that ends at the first ".exe" followed by whitespace or the end of the string, ignoring case. For D:\Tools\Supremo.exe -x it yields D:\Tools\Supremo.exe, where today it throws. Because of the whitespace-or-end lookahead, a folder name that merely contains ".exe", such as D:\a.exe.d\Supremo.exe, is not cut short. It also keeps spaces in an unquoted path such as C:\Program Files\Supremo\Supremo.exe /svc, where splitting on the first space would cut the path apart. Regex is already used in this file for the ID cleanup, so this stays within the file's style.

Null, empty or whitespace-only PathName values return null. A line with no quote and no ".exe" also returns null. Null used to come back only for a null PathName. Now these other cases fall through the same way, and GetSupremoExecutablePath returns null, so the caller shows the existing not-found dialog and does not crash. This is the one change a caller can notice: an exception becomes either a successful launch or the not-found dialog. The first matching service is still the only one used, and I keep the early return inside the loop for that reason.

I considered checking File.Exists on the path taken from the service before returning it. That would change today's quoted behaviour, which returns the path without checking, and it is not what the task asks for. So I leave it out. I also thought about scanning more folders, but without knowing where else the product installs itself, guessing would only add noise. The running-process check in between stays exactly as it is.

Tests should cover the following. For the service parser: the quoted example with arguments, a quoted path with no arguments, an unquoted path with arguments, an unquoted path containing spaces, a folder whose name contains ".exe", the upper-case ".EXE" form, and null, empty and no-.exe inputs returning null. For the candidate list: the two C:\ paths are always present, no entry appears twice regardless of case, and every entry ends in Supremo.exe. On a standard machine, the first two entries should be the x86 path and then the 64-bit path, which pins the unchanged lookup order.

@@ -174,19 +174,40 @@
     #region Private Methods
 
     /// <summary>
-    /// The lookup order is two fixed install paths, then the file of the first running Supremo
-    /// process, then the WMI entry of the Windows service. It returns null when none of these
-    /// yields a path.
+    /// Lists the Supremo.exe candidates in lookup order. The Program Files folders come from
+    /// Windows itself, so an installation on another drive is found too; ProgramW6432 names the
+    /// 64-bit folder even when this process runs as 32-bit. The two fixed C:\ paths stay as a
+    /// fallback, and a path that appears twice (ignoring case) is only checked once.
+    /// </summary>
+    internal static string[] GetPossibleInstallationPaths()
+    {
+        var programFilesFolders = new[]
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), // example: 32-Bit in 64-Bit
+            Environment.GetEnvironmentVariable("ProgramW6432"),                   // example: 64-Bit in 64-Bit
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+        };
+
+        return programFilesFolders
+            .Where(folder => !string.IsNullOrWhiteSpace(folder))
+            .Select(folder => Path.Combine(folder!, "Supremo", "Supremo.exe"))
+            .Concat(new[]
+            {
+                @"C:\Program Files (x86)\Supremo\Supremo.exe",
+                @"C:\Program Files\Supremo\Supremo.exe"
+            })
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The lookup order is the install paths from GetPossibleInstallationPaths, then the file of
+    /// the first running Supremo process, then the WMI entry of the Windows service. It returns
+    /// null when none of these yields a path.
     /// </summary>
     internal static string? GetSupremoExecutablePath()
     {
-        string[] possibleInstallationPaths =
-        {
-            @"C:\Program Files (x86)\Supremo\Supremo.exe", // example: 32-Bit in 64-Bit
-            @"C:\Program Files\Supremo\Supremo.exe"         // example: 64-Bit in 64-Bit
-        };
-
-        foreach (var installationPath in possibleInstallationPaths)
+        foreach (var installationPath in GetPossibleInstallationPaths())
         {
             if (File.Exists(installationPath))
                 return installationPath;
@@ -221,16 +242,33 @@
         {
             foreach (var service in services)
             {
-                // Splitting on double quotes and taking element 1 gives the text inside the first
-                // pair of quotes. For example, "C:\S\Supremo.exe" -x gives C:\S\Supremo.exe. Only
-                // the first service found is used.
-                var updateFaceRootDir = (service["PathName"] as string)?
-                        .Split('\"')[1];
-                return updateFaceRootDir;
+                // Only the first service found is used; its command line is turned into the
+                // executable's path, quoted or not.
+                return ExtractExecutablePathFromServicePathName(service["PathName"] as string);
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Turns a Win32_Service.PathName command line into the executable's path. When the text holds
+    /// a double quote, element 1 of splitting on double quotes is used, which is the text inside
+    /// the first pair of quotes: "C:\S\Supremo.exe" -x gives C:\S\Supremo.exe. An unquoted command
+    /// line gives everything up to the first ".exe" that ends the text or is followed by
+    /// whitespace: D:\Tools\Supremo.exe -x gives D:\Tools\Supremo.exe. Anything else gives null.
+    /// </summary>
+    internal static string? ExtractExecutablePathFromServicePathName(string? pathName)
+    {
+        if (string.IsNullOrWhiteSpace(pathName))
+            return null;
+
+        if (pathName.Contains('"'))
+            return pathName.Split('\"')[1];
+
+        var match = Regex.Match(input: pathName.Trim(), pattern: @"^(.+?\.exe)(?=\s|$)", options: RegexOptions.IgnoreCase);
+
+        return match.Success ? match.Groups[1].Value : null;
     }
 
     /// <summary>
